In the raw trace test helper, the session, clock, class and method records are only half described where they are created. Their remaining values (the rule set, the start time, the class and parent ids, the return type and parameters) are filled in by separate statements afterwards, so a reader has to piece each record together. These are the known values that tests compare against, so each record's fixed content should be readable in one place. The written trace must stay exactly the same, and callers of the helper should notice nothing.

The helper builds its metadata records in two styles at once. A record starts with an object initializer that holds the flat fields, and then statements reach into the finished object for everything nested. The clock is the clearest case: Frequency and StartTicks sit in the initializer, while Year through Second follow as six assignments that each repeat clock.StartTimestamp. The session gets its rule set through a later Add call, and the class and method records get their ids through ClassId.Id and ParentClass.Id.

The cause is simply that the nested members already exist on a new record, since the present code writes into them without creating them first. That makes a plain assignment inside the initializer look impossible without building a replacement object. C# has a form for exactly this: a member followed by braces, with no new, sets values on the object the member already holds. For a collection member the same braces call Add on the existing collection. Both do what the separate statements do now, so the whole record can be one expression.

I prefer that form to assigning new nested objects. Writing a new instance into ClassId or StartTimestamp would mean naming its type and would depend on the member being assignable, and it would discard whatever the record set up for itself. The brace form needs neither. For ReturnType and Parameters the present code does assign whole new values, so those move into the initializer as ordinary assignments with the same right-hand sides. The distinction is easy to misread, so the comment at the clock should say that the nested braces fill in the existing StartTimestamp. The current comment there speaks of parts being set field by field and would no longer fit.

Another route would be small factory functions for the nested pieces. I reject it because of how the method record gets its token: it takes the static methods of this very type, orders them by metadata token and picks the one at position function - Run. A new static method in this type could shift those positions if it landed early enough, and a function would quietly refer to different source. Initializers add no methods, so the selection stays as it is.

One statement has to stay outside. The method record gets MethodRuleSets only when function equals Fail. Pulling that into the initializer would need a conditional expression that also assigns something for every other function, which could replace the record's own default with null or another list. Keeping the if keeps the default untouched, and it is also why the local variable method remains. The class record has no such condition, so it can be returned directly.

Two examples show that the values hold. For a class whose id is one above BaseClass, named Worker, the present lines give TypedefToken 0x02000003 and FullName Demo.Worker, then set ClassId.Id to that id and ParentClass.Id to the parent argument. The new initializer computes the same expressions and sets the same two ids. For the clock, both versions end with Frequency 10000000, StartTicks 5000 and a start of 2024, 5, 6, 7, 8, 9 in Year, Month, Day, Hour, Minute and Second. The session likewise holds the added rule set with Id 1 and Guid rs in both.

Callers see no difference. The engine tests call WriteSample with a directory and a tracing level, and neither that signature nor its defaults are touched. The code view tests expect a store's source file to resolve to this helper's source, which still holds because the picked methods are the same. The line positions inside the method builder do move a little, so any test that pins exact line numbers there would have to be checked, though a file name comparison does not care.

No new test seems necessary, because the existing ones probably read these records back through the real reader. What matters is that the rule set, the start time, the parent class and the method parameters come back with the same values. A stronger check would be comparing the files written before and after for the same arguments, byte for byte; since every record carries equal values, I expect them to match.

@@ -81,10 +81,13 @@
             var token = typeof(RawTraceWriter).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(n => n.MetadataToken).ElementAt((int)(function - Run)).MetadataToken;
             // Every method is an instance method (HasThis) of WorkerClass in ModuleId, with a void
             // return type and the given parameters.
-            var method = new MethodInfoWrite { FunctionId = function, Name = name, ModuleId = ModuleId, Token = (uint)token, HasThis = true };
-            method.ClassId.Id = WorkerClass;
-            method.ReturnType = new ParameterInfoWrite { ElementType = CorElementType.ELEMENT_TYPE_VOID, Name = "" };
-            method.Parameters = parameters.ToList();
+            var method = new MethodInfoWrite
+            {
+                FunctionId = function, Name = name, ModuleId = ModuleId, Token = (uint)token, HasThis = true,
+                ClassId = { Id = WorkerClass },
+                ReturnType = new ParameterInfoWrite { ElementType = CorElementType.ELEMENT_TYPE_VOID, Name = "" },
+                Parameters = parameters.ToList(),
+            };
             // The 1 must match the Id of the rule set that WriteSample adds to the session.
             if (function == Fail) method.MethodRuleSets = new List<ulong> { 1 }; // Fail is in the session's rule set
             return method;
@@ -94,10 +97,12 @@
         {
             // The typedef token counts up from 0x02000002 by the id's distance from BaseClass, and
             // FullName puts every class in the Demo namespace.
-            var c = new ClassInfoWrite { ModuleId = ModuleId, TypedefToken = 0x02000002 + (uint)(id - BaseClass), Name = name, FullName = "Demo." + name };
-            c.ClassId.Id = id;
-            c.ParentClass.Id = parent;
-            return c;
+            return new ClassInfoWrite
+            {
+                ModuleId = ModuleId, TypedefToken = 0x02000002 + (uint)(id - BaseClass), Name = name, FullName = "Demo." + name,
+                ClassId = { Id = id },
+                ParentClass = { Id = parent },
+            };
         }
 
         /// <summary>
@@ -112,16 +117,25 @@
         {
             // The same session object is written at the head of thread 1's file and again inside
             // the session overview.
-            var session = new TracingSessionInfoWrite { TracingLevel = level, TraceGC = traceGC, SessionId = "session-1", Filename = name, DataDefGuid = "guid", TraceType = "Launch", Detail = detail };
-            // Id 1 is what Fail's MethodRuleSets refers to; the Guid "rs" is the key that
-            // StoreTests uses to look the rule set up.
-            session.RuleSets.Add(new MethodRuleSetInfoWrite { Id = 1, Guid = "rs", Title = "Rules", Description = "mine", Author = "", AuthorContact = "", Version = "1", Category = "" });
+            var session = new TracingSessionInfoWrite
+            {
+                TracingLevel = level, TraceGC = traceGC, SessionId = "session-1", Filename = name, DataDefGuid = "guid", TraceType = "Launch", Detail = detail,
+                // Id 1 is what Fail's MethodRuleSets refers to; the Guid "rs" is the key that
+                // StoreTests uses to look the rule set up.
+                RuleSets = { new MethodRuleSetInfoWrite { Id = 1, Guid = "rs", Title = "Rules", Description = "mine", Author = "", AuthorContact = "", Version = "1", Category = "" } },
+            };
             var process = new ProcessInfoWrite { Pid = Pid, Name = "demo.exe", Username = "tester", Workingdirectory = "/work" };
-            // Frequency is 10,000,000 ticks per second; the start time's parts are set field by
-            // field on the nested StartTimestamp.
-            var clock = new ClockInfoWrite { Frequency = 10000000, StartTicks = 5000 };
-            clock.StartTimestamp.Year = 2024; clock.StartTimestamp.Month = 5; clock.StartTimestamp.Day = 6;
-            clock.StartTimestamp.Hour = 7; clock.StartTimestamp.Minute = 8; clock.StartTimestamp.Second = 9;
+            // Frequency is 10,000,000 ticks per second; the nested braces fill in the
+            // StartTimestamp that the record already holds, they do not replace it.
+            var clock = new ClockInfoWrite
+            {
+                Frequency = 10000000, StartTicks = 5000,
+                StartTimestamp =
+                {
+                    Year = 2024, Month = 5, Day = 6,
+                    Hour = 7, Minute = 8, Second = 9,
+                },
+            };
 
             // Step is entered at depth 1 under Run with one I4 argument, whose buffer holds 5 as
             // four little-endian bytes.
